Nearly every menu test starts from a brand-new save. The only existing values set up front are money or level progress, and nothing checks what the menus do for a returning player. A wrong fix in the seeding or unlock logic could go unnoticed. It could overwrite a saved balance, charge again for a free mode already bought, ignore a saved "sound off", offer an owned car for sale, or open the wrong levels. The tests should show that an existing save is kept and respected on every menu screen. They should also pin down the first and last levels a save opens.

The tests drive the game through `Play` with a script of taps, waits and `pref` lines. `Parts` cuts the output at each `show`, and the asserts read the state dumps. The first test shows that a first launch seeds the prefs: money 100, car1 owned, nothing else unlocked, sound on. Almost every other test starts from that seed. A few change one value before launch, such as `pref Money 10000` or `pref levels_unlock 2`.

That leaves one side of the save untested: the player who comes back. The seeding exists to fill a missing save. If it ever wrote its defaults over keys that already exist, every test that reads only the defaults would still pass. The same goes for the per-screen logic that reads the save. Free mode already paid for must not be charged again. A saved sound setting must be honoured before anyone opens settings. An owned car must show as playable, not for sale. A saved level count must open exactly the levels it names.

I do not want to repeat `pref` lines in each new test. I add one fixture beside the other script constants, `Saved`, in the same newline-joined form as `ToModes` and `LevelsAgain`. It sets money 6000, car2 owned, levels_unlock 3 and SoundKey 1. Those values are chosen on purpose. 6000 differs from both the seed (100) and from 1000, what the vehicle test leaves after buying car2. car2 is the card the existing vehicle test buys, so owning it is a clear contrast. levels_unlock 3 moves the unlocked boundary one step past the existing test that uses 2. SoundKey 1 is "off", the value the settings test writes after one press. Play probably splits multi-line arguments the same way it does for the other constants, so `Saved` needs no new plumbing.

The first new test follows the first-launch test. It loads `Saved` and shows before any wait. The dump must hold "pref Money = 6000", "pref car2 = 1", "pref levels_unlock = 3" and "pref SoundKey = 1", each followed by a newline. It must not hold "pref Money = 100" with a newline, or "pref car2 = 0". The keys the save does not name must still be seeded: car1 = 1, car3 = 0, Freemode_Unlocked = 0. After the title animation the menu must read "$ 6000". The PlayBtn tap that opens mode selection must make no click sound. Under the present code nothing fails if seeding resets car2 to 0. Under the new test that case breaks at once on the missing "pref car2 = 1".

Free mode needs the sharpest case. The unlock test beside this spot shows that a save with 20000 comes out with 10000 and the free mode unlocked. Its parts[0] show is taken before FreeModeButton is tapped. So the charge probably happens when mode selection opens, not on the tap. That makes it easy to charge twice by mistake. The new test sets Freemode_Unlocked 1 and Money 20000, then walks into mode selection. The money must still read 20000, never 10000, and no locked button may appear. Tapping FreeModeButton must open vehicle selection, shown by the Play_Upgrade button, not stay on ModeSelect_Title. Play must start Level51, as in the unlock test. With 20000 the present tests cannot tell "unlocked once" from "charged on every visit". With a saved unlock, the second charge shows up as "pref Money = 10000".

For levels I do two things. In `LevelSelectionOpensOnlyUnlockedLevels` I add checks that Level1 and Level2 are open under levels_unlock 2, next to the existing Level3 and Level4 checks. The test then pins down the whole range below the boundary, not just its edge. Right after it I add a test on the `Saved` progress. Level1 and Level4 must be open. Level5 must be "level5_lock", and Level50 must be "level50_lock" too, since the save stops far short of the last level. Tapping Level5 must leave the level screen in place. Tapping Level4 and then Play must start "Current levelLevel4". So levels_unlock 2 opens up to Level3 and levels_unlock 3 up to Level4. The count is pinned as "one past the saved number", not just for one value.

The other edge is the fresh save. `WithAllLevelsUnlockedNothingAsksToUnlockThem` covers the top with 50. Beside it I add a test for levels_unlock 0. Only Level1 is open and Level2 reads "level2_lock". A tap on Level2 makes no click and leaves no card on screen. A tap on Level1 clicks and shows Card1 with "play_upgrade". This mirrors the no-sound check the existing level test makes for a locked tap. It also shows that the open tap is the one that sounds.

In the vehicle walk I add one assert: parts[0] must not show Card2. The test already checks that Card1 is gone once Card2 slides in. The reverse was missing, so a card strip that draws every card at once would pass. Checking for "on screen Card2" cannot match another card by accident, because the save keys only go up to car10.

After the vehicle walk I add a test with `Saved`. Going straight to Card2 must show "play_upgrade", not "buy_upgrade", with "$ 6000" on the money label. Since `Saved` turns sound off, the Next tap and the screens before it must stay silent. Tapping Play_Upgrade must start "Current levelLevel1". With the present tests, a car that reads as unowned after a restart would not be caught. The only owned car2 they see was just bought in the same run.

The sound case goes after the settings test. That test shows that exactly one click happens on each leg where sound is on. It also shows that the leg which turns sound back on has exactly one click, the Settings_Sound press itself. My test starts from SoundKey 1 and walks to level selection. That walk and the Settings tap must produce no click, and the switch must read "sound_off" before it is touched. Pressing it must write "pref SoundKey = 0", show "sound_on" and count exactly one click. Closing must give one more click and land back on LevelSelect_Title with the switch gone. The existing test only reaches "off" by pressing the switch in the same run. It cannot show that the saved value is read at start.

I also considered a separate test per key, and a helper that builds `pref` lines from arguments. Separate tests would repeat the setup and miss the point that the values live together in one save. A helper would be a new style next to constants that are already plain script text. One fixture in the existing form reads like the rest of the file.

Every new assert uses text the file already relies on. That covers the "on screen X: sprite" dump lines, "text Money: $ …" and "text MenuMoney: $ …", the `Sound` and `Count` helpers, and the "Current level…\nscene: Loading\n" marker. I also keep a newline after any pref value that could be a prefix of a longer one. No existing assert is loosened or removed. The store, billing and dialog tests stay as they are, since their behaviour does not depend on a saved state here.

@@ -12,6 +12,7 @@
 	const string ToVehicles = ToLevels + "\ntap Level1\nwait 1.5";
 	const string LevelsAgain = "tap Back\nwait 1.5\ntap CareerModeButton\nwait 1.5";
 	const string VehiclesAgain = "tap Back_Upgrade\nwait 1.5\ntap Level1\nwait 1.5";
+	const string Saved = "pref Money 6000\npref car2 1\npref levels_unlock 3\npref SoundKey 1";
 
 	static string NotPaid (string product) => "billing: purchase com.example.stuntcars." + product + ": not paid\n";
 
@@ -32,6 +33,23 @@
 	}
 
 	[Fact]
+	public void AnExistingSaveIsKeptAndTheTitleShowsItsMoney ()
+	{
+		var parts = Parts (Play (Saved, "show", "wait 4", "show", "tap PlayBtn", "wait 1", "show"));
+		Assert.StartsWith ("scene: Menu\n", parts[0]);
+		foreach (var kept in new[] { "Money = 6000", "car2 = 1", "levels_unlock = 3", "SoundKey = 1" })
+			Assert.Contains ("pref " + kept + "\n", parts[0]);
+		foreach (var seeded in new[] { "car1 = 1", "car3 = 0", "Freemode_Unlocked = 0" })
+			Assert.Contains ("pref " + seeded + "\n", parts[0]);
+		Assert.DoesNotContain ("pref Money = 100\n", parts[0]);
+		Assert.DoesNotContain ("pref car2 = 0", parts[0]);
+		Assert.Contains ("on screen PlayBtn: PlayBtn", parts[1]);
+		Assert.Contains ("text MenuMoney: $ 6000", parts[1]);
+		Assert.Contains ("ModeSelectionIn", parts[2]);
+		Assert.DoesNotContain (Sound, parts[2]);
+	}
+
+	[Fact]
 	public void FreeModeStaysLockedWithTenThousandOrLess ()
 	{
 		var parts = Parts (Play ("pref Money 10000", ToModes, "tap FreeModeButton", "wait 1.5", "show", "tap Back_ModeSelection", "wait 4", "show"));
@@ -59,15 +77,43 @@
 	}
 
 	[Fact]
+	public void AnUnlockedFreeModeOpensWithoutChargingAgain ()
+	{
+		var parts = Parts (Play ("pref Freemode_Unlocked 1", "pref Money 20000", ToModes, "show", "tap FreeModeButton", "wait 1.5", "show", "tap Play_Upgrade"));
+		Assert.Contains ("pref Money = 20000\n", parts[0]);
+		Assert.DoesNotContain ("pref Money = 10000\n", parts[0]);
+		Assert.Contains ("pref Freemode_Unlocked = 1", parts[0]);
+		Assert.DoesNotContain ("on screen FreeModeLockedButton", parts[0]);
+		Assert.Contains ("pref Money = 20000\n", parts[1]);
+		Assert.Contains ("on screen Play_Upgrade", parts[1]);
+		Assert.DoesNotContain ("on screen ModeSelect_Title", parts[1]);
+		Assert.Contains ("Current levelLevel51\nscene: Loading\n", parts[2]);
+	}
+
+	[Fact]
 	public void LevelSelectionOpensOnlyUnlockedLevels ()
 	{
 		var parts = Parts (Play ("pref levels_unlock 2", ToLevels, "show", "tap Level4", "wait 1", "show", "tap Level3", "wait 1.5", "tap Play_Upgrade"));
 		Assert.Contains ("on screen Level3: level3\n", parts[0]);
 		Assert.Contains ("on screen Level4: level4_lock\n", parts[0]);
+		Assert.Contains ("on screen Level1: level1\n", parts[0]);
+		Assert.Contains ("on screen Level2: level2\n", parts[0]);
 		Assert.Contains ("on screen UnlockAllLevels", parts[0]);
 		Assert.DoesNotContain (Sound, parts[1]);
 		Assert.Contains ("on screen LevelSelect_Title", parts[1]);
 		Assert.Contains ("Current levelLevel3\nscene: Loading\n", parts[2]);
+	}
+
+	[Fact]
+	public void SavedLevelProgressOpensTheNextLevelAndNoFurther ()
+	{
+		var parts = Parts (Play (Saved, ToLevels, "show", "tap Level5", "wait 1", "show", "tap Level4", "wait 1.5", "tap Play_Upgrade"));
+		Assert.Contains ("on screen Level1: level1\n", parts[0]);
+		Assert.Contains ("on screen Level4: level4\n", parts[0]);
+		Assert.Contains ("on screen Level5: level5_lock\n", parts[0]);
+		Assert.Contains ("on screen Level50: level50_lock\n", parts[0]);
+		Assert.Contains ("on screen LevelSelect_Title", parts[1]);
+		Assert.Contains ("Current levelLevel4\nscene: Loading\n", parts[2]);
 	}
 
 	[Fact]
@@ -94,11 +140,26 @@
 	}
 
 	[Fact]
+	public void AFreshSaveOpensOnlyTheFirstLevel ()
+	{
+		var parts = Parts (Play (ToLevels, "show", "tap Level2", "wait 1", "show", "tap Level1", "wait 1.5", "show"));
+		Assert.Contains ("on screen Level1: level1\n", parts[0]);
+		Assert.Contains ("on screen Level2: level2_lock\n", parts[0]);
+		Assert.DoesNotContain (Sound, parts[1]);
+		Assert.Contains ("on screen LevelSelect_Title", parts[1]);
+		Assert.DoesNotContain ("on screen Card1", parts[1]);
+		Assert.Contains (Sound, parts[2]);
+		Assert.Contains ("on screen Card1", parts[2]);
+		Assert.Contains ("on screen Play_Upgrade: play_upgrade", parts[2]);
+	}
+
+	[Fact]
 	public void VehicleSelectionWalksTheCardsAndBuysWhatTheMoneyPaysFor ()
 	{
 		var parts = Parts (Play ("pref Money 6000", ToVehicles, "show", "tap Next", "wait 1.2", "show", "tap Play_Upgrade", "wait 0.3", "show",
 			"tap Next", "wait 1.2", "tap Play_Upgrade", "wait 0.3", "show", "tap Prev", "wait 1.2", "show", "tap Play_Upgrade"));
 		Assert.Contains ("on screen Card1", parts[0]);
+		Assert.DoesNotContain ("on screen Card2", parts[0]);
 		Assert.Contains ("on screen Play_Upgrade: play_upgrade", parts[0]);
 		Assert.Contains ("text Money: $ 100", parts[0]);
 		Assert.Contains ("on screen Card2", parts[1]);
@@ -118,6 +179,19 @@
 	}
 
 	[Fact]
+	public void AVehicleTheSaveOwnsIsPlayedNotBoughtAgain ()
+	{
+		var parts = Parts (Play (Saved, ToVehicles, "tap Next", "wait 1.2", "show", "tap Play_Upgrade"));
+		Assert.Contains ("on screen Card2", parts[0]);
+		Assert.Contains ("on screen Play_Upgrade: play_upgrade", parts[0]);
+		Assert.DoesNotContain ("on screen Play_Upgrade: buy_upgrade", parts[0]);
+		Assert.Contains ("text Money: $ 6000", parts[0]);
+		Assert.Contains ("pref Money = 6000\n", parts[0]);
+		Assert.DoesNotContain (Sound, parts[0]);
+		Assert.Contains ("Current levelLevel1\nscene: Loading\n", parts[1]);
+	}
+
+	[Fact]
 	public void VehicleSelectionGoesBackSellsAndAsksOnTheFourthVisit ()
 	{
 		var parts = Parts (Play (ToVehicles, "tap UnlockAllVehicles", "tap Upgrade_moregames", "tap Back_Upgrade", "wait 1.5", "show",
@@ -145,6 +219,23 @@
 		Assert.Equal (1, Count (parts[2], Sound));
 		Assert.Contains ("on screen LevelSelect_Title", parts[2]);
 		Assert.DoesNotContain ("on screen Settings_Sound", parts[2]);
+	}
+
+	[Fact]
+	public void ASavedSoundOffKeepsTheMenusQuietUntilItIsTurnedOn ()
+	{
+		var parts = Parts (Play ("pref SoundKey 1", ToLevels, "show", "tap Settings", "wait 1", "show", "tap Settings_Sound", "show",
+			"tap Settings_Close", "wait 1.5", "show"));
+		Assert.DoesNotContain (Sound, parts[0]);
+		Assert.Contains ("on screen LevelSelect_Title", parts[0]);
+		Assert.DoesNotContain (Sound, parts[1]);
+		Assert.Contains ("on screen Settings_Sound: sound_off", parts[1]);
+		Assert.Equal (1, Count (parts[2], Sound));
+		Assert.Contains ("pref SoundKey = 0", parts[2]);
+		Assert.Contains ("on screen Settings_Sound: sound_on", parts[2]);
+		Assert.Equal (1, Count (parts[3], Sound));
+		Assert.Contains ("on screen LevelSelect_Title", parts[3]);
+		Assert.DoesNotContain ("on screen Settings_Sound", parts[3]);
 	}
 
 	[Fact]
